ObservableCollectionEx can change without its listeners hearing of it. While LargeUpdate is set, every property change is dropped, and clearing it announces only the count, the indexer and a Reset, so any other property a derived collection raises in that time stays stale in its bindings. Likewise, when the source given to AddRangeFast fails part-way, the items already taken stay in the collection unannounced. Both should reach listeners: each withheld property once, after the Reset, and the Reset even for an interrupted range. The source's exception must still reach the caller, and the items already taken stay.

The class exists to trade many notifications for one, and that only works if the one that remains covers everything held back. I see two paths where it does not. The OnPropertyChanged override passes the event on when _largeUpdate is false and otherwise forgets it. Clearing LargeUpdate then calls RaiseReset, which raises Count, Item[] and a Reset, whatever was swallowed in between. For the collection's own two properties that is enough; for any other name it is a silent loss.

The gap matters because OnPropertyChanged is the protected hook a derived collection naturally uses for its own properties, and there are derived collections in the program, an async filter collection and an entity collection among them. Whether they raise properties of their own during a large update still has to be checked, but the base class invites it, and its comment promises that clearing the flag announces the changes. Suppose a subclass raises a property called IsFiltered twice and adds three items while LargeUpdate is set. Today, clearing the flag gives Count, Item[], Reset, and a binding to IsFiltered keeps its old value. With the new lines it gives Count, Item[], Reset, IsFiltered.

The second path is AddRangeFast. It adds straight to Items, which raises nothing, and calls RaiseReset only after the loop. The source is any IEnumerable, often a lazy query; the asset search passes a filtered and ordered one. If a source yields A and B and throws on the third element, the collection holds A and B, the exception leaves the method, and no listener is told. A bound WPF list then works with a count that no longer matches its source, and that tends to surface later as an error far from the cause.

For the range I put the loop in a try and RaiseReset in the finally. The alternative is to copy the source into a list first, as Sort does with its sorted items, which would make the call all or nothing. I decide against it because it changes results for a source that consults the collection while it runs: a query that skips items the collection already contains also drops duplicates within the source today, since each item is added before the next is tested. Copying first would let those duplicates in. With the finally, what ends up in the collection is exactly what ends up there now, and the exception still propagates.

For the properties I keep the event arguments that arrive while the flag is set and raise them when it is cleared. Letting every property through during a large update would be shorter, but it would bring back a Count and an Item[] event per added item, the very noise the flag is there to stop. Count and Item[] are not recorded, because RaiseReset always raises them; recording them would announce them twice. The other names are kept once each, in the order they first appear, since a listener reads the current value and gains nothing from repeats.

The order on clearing is the Reset first and the withheld properties after it. Listeners therefore get the same opening sequence as today, and a handler for a withheld property runs when views have already been told to reread the items. A Reset still follows when nothing has changed during the update. It could be argued away, but callers may lean on it to refresh, so I leave it.

Reentrancy needs some care, because a listener may set LargeUpdate again while the withheld changes are going out. I copy the list and empty it before raising anything, and raise through OnPropertyChanged rather than the base method. If the flag is set again midway, the remaining changes are simply withheld anew and come out at the next clearing. If a handler throws during the Reset, the list is still intact at that point and is announced the next time the flag is cleared.

Two small consequences are worth knowing. A source that fails before its first item now causes a Reset with nothing new behind it, which costs a refresh and is harmless. A subclass that overrides OnPropertyChanged sees a withheld change twice, once when it is raised and once when it is announced; Count and Item[] already pass through that override on clearing, so this follows the existing pattern.

A test needs a small subclass that exposes a way to raise a named property. It should pin that a name raised twice under LargeUpdate arrives once, after the Reset, that Count and Item[] each arrive once on clearing, and that a second large update does not repeat the earlier name. For the range, a source that yields two items and throws should leave both in the collection, raise one Reset and let the exception through; the same under LargeUpdate should stay quiet until the flag is cleared.

@@ -15,12 +15,22 @@
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Appends the items with one Reset. The Reset comes even when the source fails part-way,
+        /// because the items read until then stay in the collection.
+        /// </summary>
         public void AddRangeFast(IEnumerable<T> items)
         {
             CheckReentrancy();
-            foreach (T item in items)
-                Items.Add(item);
-            RaiseReset();
+            try
+            {
+                foreach (T item in items)
+                    Items.Add(item);
+            }
+            finally
+            {
+                RaiseReset();
+            }
         }
 
         /// <summary>
@@ -36,11 +46,18 @@
             RaiseReset();
         }
 
+        const string CountProperty = "Count";
+        const string IndexerProperty = "Item[]";
+
         bool _largeUpdate;
+
+        // Property changes that came while LargeUpdate was set, one per property name. Count and
+        // the indexer are left out, RaiseReset announces those.
+        readonly List<PropertyChangedEventArgs> _withheldChanges = new List<PropertyChangedEventArgs>();
 
         /// <summary>
         /// While set, changes are not announced one by one; clearing it announces them all with
-        /// one Reset.
+        /// one Reset, followed by each other property that changed meanwhile.
         /// </summary>
         public bool LargeUpdate
         {
@@ -51,7 +68,10 @@
                     return;
                 _largeUpdate = value;
                 if (!value)
+                {
                     RaiseReset();
+                    AnnounceWithheldChanges();
+                }
             }
         }
 
@@ -65,13 +85,32 @@
         {
             if (!_largeUpdate)
                 base.OnPropertyChanged(e);
+            else
+                Withhold(e);
         }
 
         protected void RaiseReset()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnPropertyChanged(new PropertyChangedEventArgs(CountProperty));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerProperty));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        void Withhold(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CountProperty || e.PropertyName == IndexerProperty)
+                return;
+            if (!_withheldChanges.Any(w => w.PropertyName == e.PropertyName))
+                _withheldChanges.Add(e);
+        }
+
+        void AnnounceWithheldChanges()
+        {
+            // Emptied first: a listener may set LargeUpdate again, which withholds the rest anew.
+            PropertyChangedEventArgs[] changes = _withheldChanges.ToArray();
+            _withheldChanges.Clear();
+            foreach (PropertyChangedEventArgs change in changes)
+                OnPropertyChanged(change);
         }
     }
 }
